Loading collision data trusts the run-length pairs completely. A run that goes past the end of the grid throws an index error after part of the map has already been overwritten. Zero or negative counts are skipped without complaint. A type byte that names no tile is stored and later drawn from a column the sprite strip probably does not have. A file that ends early surfaces as a bare end-of-stream error. Loading should check every pair, report what is wrong and where, and leave the current tiles untouched when the data is bad.

Load walks the stream in (count, type) pairs. It reads an Int32 and a byte, casts the byte to TileType, and writes that type into tiles[pos / Map.SIZE, pos % Map.SIZE] once for each count. It stops when pos reaches Map.SIZE * Map.SIZE. None of the values are checked. The pairs go straight into the live grid, so whatever happens part way through is already visible in the map.

The comments fix the grid size: an all-Empty map saves as the single pair 1048576, 0, so SIZE * SIZE is 1048576. Take the input (1048575, 0) followed by (2, 1). The first run fills positions 0 through 1048574. The second writes Solid at 1048575, which is tiles[1023, 1023], and then tries position 1048576, which is tiles[1024, 0]. That throws IndexOutOfRangeException, and the grid has already been replaced almost entirely. The caller gets an index error that says nothing about the file, and the object holds a mix of old and new data.

The other bad cases are quieter. A count of zero or less skips the inner loop, so the pair is dropped and reading carries on. A type byte above SmallArea, such as 7 in (1048576, 7), loads without complaint. Every tile then holds a value no member names. GetTile returns it, Save writes it back, and Render asks for column 6 of the sprite strip, which probably does not exist. A stream that ends before the grid is covered fails inside ReadInt32 or ReadByte with EndOfStreamException, again after part of the grid has been overwritten.

The behaviour I want is all or nothing. Load decodes into a fresh TileType[Map.SIZE, Map.SIZE] and assigns it to tiles only after the last pair has been accepted. The field is a plain private array that only this class touches, so swapping the reference is enough. GetArea, SwapArea, Render and Save keep working on whatever the field holds. Any problem becomes an InvalidDataException whose message names the pair index and the relevant numbers. InvalidDataException lives in System.IO, which is already imported. string.Format does not need System, but I import that too.

I considered validating in place and restoring on failure. That needs a copy of the old grid anyway, so it costs the same memory as decoding into a new array and is harder to reason about. I also considered clamping a bad run to the tiles that remain, or mapping unknown bytes to Empty. That would quietly turn a damaged file into a different map, and the next Save would make the damage permanent. Rejecting is the honest choice for a level editor.

The reading and per-pair checks go into a small static ReadPair helper next to Load. It catches EndOfStreamException from the two reads and rethrows it as InvalidDataException, keeping the original as the inner exception. It rejects run <= 0 and rejects type bytes that IsKnownType refuses. The check that needs the running position, that a run must not exceed total - pos, stays in Load's loop. That keeps the loop short and puts every check that needs only the pair in one place.

IsKnownType compares the byte against (byte)TileType.SmallArea. Because the enum is a byte enum starting at Empty, "at most SmallArea" means exactly "one of the members". That only holds while SmallArea is the last member. So I extend the enum's summary, which already warns that member order matters, to say that a new member goes after SmallArea and the check must move with it. I put the helper right after the tiles field, with a comment that only members may stand in the grid.

I have to make sure Save never writes anything the new Load rejects. In Save, a pair is written inside the loop only when run > 0, and the final write follows at least one pass of the foreach, so every count is at least 1. The runs are counted over every tile of the array, so they sum to exactly SIZE * SIZE. The last run therefore ends at the last tile and never overruns. The type bytes are whatever the grid holds. Through Load and the editor's usual calls those are always members. I say the first two facts in a comment on Save, because they are the other half of the contract that Load now enforces.

One behaviour becomes stricter. A file with a zero-length pair used to load by ignoring that pair, and now it is refused. Save cannot produce such a pair, so files the editor wrote are unaffected. I think a zero count more likely signals a misaligned or foreign stream than an intentional entry.

Load still reads exactly up to the pair that completes the grid and no further, so it consumes the same bytes from a valid stream as before. That matters because Level probably reads more of the level after the collision block. The existing comment about reading until SIZE * SIZE tiles are covered stays, with a note that nothing past the last pair is read.

With the new code, the (1048575, 0), (2, 1) input fails on pair 1. The message is "Collision run 1 covers 2 tiles but only 1 are left in the map." and tiles is untouched. The (1048576, 7) input fails with "Collision run 0 has unknown tile type 7." A stream holding only the first of those two pairs reaches end of stream at run 1 and reports "Collision data ends at run 1 after 1048575 of 1048576 tiles." A valid all-Empty stream decodes as before and replaces the grid in one assignment.

Callers see a different exception type on bad data: InvalidDataException instead of IndexOutOfRangeException or EndOfStreamException. Level creates its CollideMap fresh and calls Load on it. Whether it catches anything around that call still has to be checked, but an existing handler for IOException-derived errors would not cover InvalidDataException, which does not derive from IOException. The class header comment gains a sentence about this so the documented contract matches.

Tests should pin down several things. A Save followed by Load round-trips a grid with mixed types, including runs that cross a column. A run that overshoots the end, a zero count, a negative count, an unknown type byte and a truncated stream each throw InvalidDataException. After each of those failures, GetTile still returns the tiles that were there before the call. A valid stream followed by extra bytes leaves the reader positioned right after the last pair.

The rest of the class is unchanged: GetTile and SetTile bounds, GetArea, SwapArea and Render. The stored format is unchanged too. Only what Load accepts, and how it fails, is different.

@@ -2,8 +2,10 @@
  * Keeps one collision type per map tile in a SIZE x SIZE grid indexed [x, y]. Tiles are read and
  * written singly, copied or exchanged as rectangular blocks, drawn over the visible part of the
  * Map, and saved as run-length pairs. SwapArea returns what it replaced, so calling it again with
- * the returned block restores the earlier tiles.
+ * the returned block restores the earlier tiles. Load checks every pair before it changes the grid
+ * and throws InvalidDataException for data it cannot use, leaving the tiles as they were.
  */
+using System;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Save writes the value as one byte, and Render uses the value minus one as the sprite
-        /// column, so the order of the members matters.
+        /// column, so the order of the members matters. IsKnownType treats SmallArea as the last
+        /// member, so a new member goes after it and that check moves with it.
         /// </summary>
         public enum TileType : byte
         {
@@ -27,6 +30,12 @@
         }
 
         TileType[,] tiles = new TileType[Map.SIZE, Map.SIZE];
+
+        // Only the members of TileType may stand in the grid; Load turns away any other byte.
+        static bool IsKnownType(byte value)
+        {
+            return value <= (byte)TileType.SmallArea;
+        }
 
         public TileType GetTile(int x, int y)
         {
@@ -101,7 +110,8 @@
             }
         }
 
-        // runs of tiles: a count then the type
+        // runs of tiles: a count then the type. Every run Save writes is at least one tile long and
+        // together they cover exactly SIZE * SIZE tiles, which is what Load insists on.
         public void Save(BinaryWriter writer)
         {
             int run = 0;
@@ -127,17 +137,61 @@
 
         public void Load(BinaryReader reader)
         {
+            // The pairs are decoded into a fresh grid that replaces the tiles only once all of them
+            // have been read and checked, so a file that fails part way leaves the map untouched.
+            TileType[,] loaded = new TileType[Map.SIZE, Map.SIZE];
+            int total = Map.SIZE * Map.SIZE;
             int pos = 0;
-            // Pairs are read until they cover all SIZE * SIZE tiles, so every tile is overwritten.
-            while (pos < Map.SIZE * Map.SIZE)
+            int pair = 0;
+            // Pairs are read until they cover all SIZE * SIZE tiles, so every tile is overwritten,
+            // and nothing past the last pair is read.
+            while (pos < total)
             {
-                int run = reader.ReadInt32();
-                TileType type = (TileType)reader.ReadByte();
+                int run;
+                TileType type;
+                ReadPair(reader, pair, pos, out run, out type);
+                if (run > total - pos)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Collision run {0} covers {1} tiles but only {2} are left in the map.",
+                        pair, run, total - pos));
+                }
                 for (int i = 0; i < run; i++, pos++)
                 {
-                    tiles[pos / Map.SIZE, pos % Map.SIZE] = type;
+                    loaded[pos / Map.SIZE, pos % Map.SIZE] = type;
                 }
+                pair++;
             }
+            tiles = loaded;
+        }
+
+        // reads one count and type, turning a short stream, an empty or negative count or an
+        // unknown type into InvalidDataException
+        static void ReadPair(BinaryReader reader, int pair, int pos, out int run, out TileType type)
+        {
+            byte value;
+            try
+            {
+                run = reader.ReadInt32();
+                value = reader.ReadByte();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Collision data ends at run {0} after {1} of {2} tiles.",
+                    pair, pos, Map.SIZE * Map.SIZE), e);
+            }
+            if (run <= 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Collision run {0} has a length of {1}.", pair, run));
+            }
+            if (!IsKnownType(value))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Collision run {0} has unknown tile type {1}.", pair, value));
+            }
+            type = (TileType)value;
         }
     }
 }
